The help command on a key description always looks available, yet it does nothing when the single help id is blank, even if per-flavor help ids are set. Make it open help whenever either kind of id exists, and have it report itself unavailable when neither does. Views also need a bindable indication of this that stays current as the ids are reassigned through the view model. An empty per-flavor set should count as no help and must not displace a usable single id. Links with leading whitespace should open as links.

The help command is built from a single anonymous delegate, and its first act is to return when BbHelpId is null, empty or whitespace. Everything else, including the branch that sends BbHelpIds, sits behind that check. The per-flavor dictionary is therefore only reachable when the single id is also filled in, although once reached it is preferred over that id. That ordering is the root of the problem: the value with the higher priority depends on the presence of the value with the lower one.

The comment above the check admits the oddity, saying that the help command in HintViewModel does not stop in this case. I see no reason in these lines for a tuple with only per-flavor ids to be treated as having no help. The ShowHelp action already accepts the dictionary as its Freight, so nothing new has to be taught to whoever handles it.

The second half of the problem is that nobody can tell in advance whether help will do anything. The command is constructed with an execute delegate only, so it always reports that it can run. A button bound to it stays enabled for a tuple with no help at all, and pressing it silently returns. Prism's DelegateCommand takes a second delegate for exactly this question, so the command can answer it itself.

I want one definition of having help, used by the command, by views and by the handler. A read-only HasHelp property does that: it is true when BbHelpId is not blank or when the dictionary has at least one entry. The alternative of putting the condition only inside the can-execute delegate would leave a view that wants to hide a help icon, rather than grey it out, to rebuild the rule in its own bindings, where it would probably drift.

Take a tuple whose BbHelpId is an empty string and whose BbHelpIds holds one entry. Under the present lines the blank check returns at once and nothing is sent. Under the new lines HasHelp is true, the empty id is not a link, and a ShowHelp action goes out with the dictionary as its Freight. With both values missing, the command reports false from CanExecute and sends nothing, as it sends nothing today.

An empty dictionary needs a decision. Today the test is only for null, so an ordinary id together with a dictionary of zero entries sends the empty dictionary and the usable id is lost. If HasHelp merely checked for null, an empty dictionary would also enable the command with nothing to show. I count entries instead, in one private property shared by HasHelp and the handler, so in this case the single id is sent.

I stop at counting and do not inspect the entries. A dictionary whose only value is blank still counts as help and is still sent, which matches what the present branch does with it once it is reached. Judging individual flavors belongs to whatever receives the action, since that side probably knows which flavor is active and this view model has no such notion in the lines concerned.

Link recognition has a smaller inconsistency in the same delegate. The three StartsWith calls look at the raw id, while the publish call trims it. So an id made of one space, then the bbg:// prefix, then a topic fails all three tests today and goes out as a ShowHelp action, carrying the dictionary or the untrimmed id. The trim clearly expects stray whitespace, yet at the front it can never help. Testing the trimmed text makes that id publish StartProcessEvent with the space gone.

For ids that are not links I leave the text alone and send BbHelpId exactly as stored. Trimming there would change the Freight for input that works today, and whether the receiver tolerates whitespace still has to be checked. The order of preference also stays: a link wins over the dictionary, and the dictionary wins over a plain id. The prefix comparison remains case-insensitive under the invariant culture.

Availability has to follow the data. Both BbHelpId and BbHelpIds are settable here, and each raises its own notification after writing to the tuple. Each setter now also remembers whether help was available before the write, and a shared method compares that with the state afterwards. Only a real difference raises HasHelp and asks the command to re-query. Replacing one ordinary id with another therefore raises BbHelpId and nothing more, which fits the habit of notifying only on actual change.

The re-query needs care because HelpCommand has a public setter. Someone may have assigned null or a command of their own, so the shared method reads the current HelpCommand and skips it when it is null. A replacement command gets the same signal, which is harmless: its own can-execute rule decides. I do not try to impose HasHelp on a command supplied from outside.

One limit remains and I accept it. Writing straight to the wrapped tuple, or adding an entry to the dictionary in place, bypasses the setters, so neither notification fires. CanExecute still gives the right answer whenever it is asked, because HasHelp reads the live values, but a bound button may lag until something asks again. Closing that gap would take an observable tuple, which is far more than this need justifies. The program mostly wraps ready-made tuples in new view models, so it probably matters little.

The handler keeps a guard of its own even though the command now has a can-execute rule. Code in this program already runs a command by calling Execute directly, and such a call may not consult CanExecute first. Without the guard, a tuple without help would send ShowHelp with a blank or null Freight. Moving the body from the constructor into a named method also lets the nested else and the redundant final blank check disappear, leaving one choice of Freight and one send.

Tests should pin the four combinations of blank and filled ids, checking CanExecute together with what is sent, and add the empty dictionary beside a plain id. A link with leading whitespace should publish trimmed text, and a link beside a filled dictionary should still publish the link. For notifications, filling BbHelpId on a tuple with no help should raise HasHelp once and CanExecuteChanged should follow, while clearing it when BbHelpIds has an entry should raise neither. Any view that ties its help button to BbHelpId alone still has to be checked, since it would keep hiding dictionary-only help.

@@ -3,9 +3,10 @@
  * tuple held in _kdt, and raises a change notification only when the value actually differs;
  * IsSelected and CurrentValue are kept on the view model alone. There are two commands. The first
  * shows or hides the extended description and, when the text is missing, requests it through a
- * user action. The second opens help, either by publishing StartProcessEvent for link-like ids or
- * by sending a ShowHelp user action. Both commands send through EventAggregator, which Unity
- * injects after construction, so it must be set before either command sends anything.
+ * user action. The second opens help, either by publishing StartProcessEvent for a link-like
+ * BbHelpId or by sending a ShowHelp user action; it is enabled only while HasHelp is true. Both
+ * commands send through EventAggregator, which Unity injects after construction, so it must be set
+ * before either command sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 		private string _currentValue;
 
+		/// <summary>
+		/// A BbHelpId starting with one of these is opened as a process, not sent as ShowHelp.
+		/// </summary>
+		private static readonly string[] HelpLinkPrefixes = { "bbg://", "http://", "https://" };
+
 		public DelegateCommand ToggleDoShowExtendedDescriptionCommand
 		{
 			get
@@ -427,8 +433,10 @@
 				{
 					return;
 				}
+				bool hadHelp = this.HasHelp;
 				this._kdt.BbHelpId = value;
 				base.OnPropertyChanged("BbHelpId");
+				this.RefreshHelpAvailability(hadHelp);
 			}
 		}
 
@@ -446,8 +454,10 @@
 				{
 					return;
 				}
+				bool hadHelp = this.HasHelp;
 				this._kdt.BbHelpIds = value;
 				base.OnPropertyChanged("BbHelpIds");
+				this.RefreshHelpAvailability(hadHelp);
 			}
 		}
 
@@ -465,6 +475,26 @@
 				}
 				this._kdt.BbHelpTooltip = value;
 				base.OnPropertyChanged("BbHelpTooltip");
+			}
+		}
+
+		/// <summary>
+		/// True when there is a single help id or at least one per-flavor id. Changes are signalled
+		/// only when the ids are assigned through this view model.
+		/// </summary>
+		public bool HasHelp
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.BbHelpId) || this.HasHelpIdsByFlavor;
+			}
+		}
+
+		private bool HasHelpIdsByFlavor
+		{
+			get
+			{
+				return this.BbHelpIds != null && this.BbHelpIds.Count > 0;
 			}
 		}
 
@@ -526,38 +556,52 @@
 				}
 			});
 
-			this.HelpCommand = new DelegateCommand(delegate {
-				// Unlike the help command in HintViewModel, a blank BbHelpId stops here even when
-				// BbHelpIds is set.
-				if (string.IsNullOrWhiteSpace(this.BbHelpId)) {
-					return;
-				}
-				else {
-					if (this.BbHelpId.StartsWith ("bbg://", StringComparison.InvariantCultureIgnoreCase)
-						|| this.BbHelpId.StartsWith ("http://", StringComparison.InvariantCultureIgnoreCase)
-						|| this.BbHelpId.StartsWith ("https://", StringComparison.InvariantCultureIgnoreCase)) {
-						this.EventAggregator.GetEvent<StartProcessEvent> ().Publish (this.BbHelpId.Trim ());
-						return;
-					}
-					
-					// Ids without a matching prefix go out as a ShowHelp action. The per-flavor
-					// dictionary is used when present; otherwise the single id is used.
-					if (this.BbHelpIds != null) {
-						UserActionSender.SendUserAction (this.EventAggregator, new UserActionData {
-							UserAction = UserActionEnum.ShowHelp,
-							Freight = this.BbHelpIds
-						});
-						return;
-					}
-					
-					if (!string.IsNullOrWhiteSpace (this.BbHelpId)) {
-						UserActionSender.SendUserAction (this.EventAggregator, new UserActionData {
-							UserAction = UserActionEnum.ShowHelp,
-							Freight = this.BbHelpId
-						});
-					}
-				}
+			this.HelpCommand = new DelegateCommand(this.OpenHelp, () => this.HasHelp);
+		}
+
+		private void OpenHelp()
+		{
+			// Execute can be called directly, without asking CanExecute first.
+			if (!this.HasHelp)
+			{
+				return;
+			}
+			if (IsHelpLink(this.BbHelpId))
+			{
+				this.EventAggregator.GetEvent<StartProcessEvent>().Publish(this.BbHelpId.Trim());
+				return;
+			}
+			// Anything else goes out as a ShowHelp action. The per-flavor dictionary is used when it
+			// has entries; otherwise the single id is used.
+			UserActionSender.SendUserAction(this.EventAggregator, new UserActionData
+			{
+				UserAction = UserActionEnum.ShowHelp,
+				Freight = this.HasHelpIdsByFlavor ? (object)this.BbHelpIds : this.BbHelpId
 			});
+		}
+
+		private static bool IsHelpLink(string helpId)
+		{
+			if (string.IsNullOrWhiteSpace(helpId))
+			{
+				return false;
+			}
+			string trimmedId = helpId.Trim();
+			return Array.Exists(HelpLinkPrefixes, prefix => trimmedId.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private void RefreshHelpAvailability(bool hadHelp)
+		{
+			if (this.HasHelp == hadHelp)
+			{
+				return;
+			}
+			base.OnPropertyChanged("HasHelp");
+			// HelpCommand is publicly settable, so it may have been cleared.
+			if (this.HelpCommand != null)
+			{
+				this.HelpCommand.RaiseCanExecuteChanged();
+			}
 		}
 	}
 }
